When the support server stand-in fails to come up, every test in the class fails with one fixed sentence that gives no cause. If the server dies at once, the fixture still polls for about ten seconds, and if the server hangs, its process is left running. The failure should come as soon as the server is gone, say whether it exited (with which code) or never answered, and carry what the server printed on both output streams. No server process may survive a failed start. The output should still stay out of the test console during a normal run. Cover a failed start with a test.

The fixture constructor starts the server through `dotnet exec`, then asks the version endpoint up to 100 times with a 100 ms pause after each miss. When nothing ever answers it throws "Support server stand-in did not start." and nothing more. The loop swallows each request error and never looks at the process, so a server that died in its first moments is treated just like one that is slow.

The output handling makes this worse. Standard output is redirected, but nothing in the constructor reads it, so whatever the server says about its own failure sits in a pipe and is lost. An unread pipe also has a limited buffer: a talkative server could fill it and block on a write. Standard error is not redirected at all, so it goes wherever the test process sends its own, detached from the failure it explains.

Simply dropping the redirection would show the output, but it would mix the server's log into every good run, which the present comment wants to avoid. Calling `ReadToEnd` on failure would not do either: it blocks while a hung server lives, and it leaves the full-pipe risk in place during the tests. So I read both streams with the event-based readers from the start and collect the lines. The two streams raise their events on different threads, so a `ConcurrentQueue<string>` holds the lines without a lock of my own. I keep every line rather than a tail, since the log of one short test class is probably small.

The loop condition gains a check on `HasExited`. Take an assembly file that does not exist. Today all 100 attempts run, roughly ten seconds, and the message is the bare sentence. With the check, the first attempt or so misses, the process is then seen as gone, and the message reads "Support server stand-in did not start. It exited with code …" followed by the host's own complaint. For a server that runs but never answers, all 100 attempts still happen, and the message says that it was still running without answering. A server that answers within the limit returns from the constructor exactly as before.

Clean-up on failure belongs in the constructor. xunit has no finished fixture object to dispose when the constructor throws, so the class being `IDisposable` does not help there, and a hung server would outlive the run. I kill the process tree if it is still alive, and then call `WaitForExit` without a timeout. That overload also waits until both redirected streams have been read to the end. Without it the message could be built before the last lines arrive, and those are often the ones that matter.

To test this, I need a way to make the start fail on purpose. The assembly name is the simplest thing to vary, so the work moves into a constructor that takes it, and the parameterless one passes "SupportServer.dll". xunit accepts only one public constructor on a class fixture, so the new one is internal. The fixture that the test class receives is therefore built the same way as now.

The test asks for "Missing.dll" and expects an `InvalidOperationException`. It checks that the message begins with the known sentence and the exit wording, and that it contains "Missing.dll". The fixed part of the message never mentions the assembly, so that name can only come from the captured output, which pins down the reading of the streams as well. I do not assert the exit code or the host's full sentence, because both belong to the runtime and may change between versions.

I leave the hanging case without a test of its own, since it would cost the full ten seconds on every run and need a server that starts but stays silent. The original sentence stays at the front of the message, so anything that searches for it still finds it. The comments about the redirection and the polling need to change too, because both streams are now captured and the polling can end early.

@@ -5,6 +5,7 @@
  * puts first on PATH. Each test points the relay and internal API at either URL through
  * environment variables, then checks the results, the fallbacks and the error messages.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +18,18 @@
 public sealed class SupportServerFixture : IDisposable
 {
     private readonly Process _server;
-
-    public SupportServerFixture()
+    // Filled from two reader threads, one for each output stream of the server.
+    private readonly ConcurrentQueue<string> _serverLog = new();
+
+    public SupportServerFixture() : this("SupportServer.dll")
+    {
+    }
+
+    /// <summary>
+    /// Lets a test name an assembly that cannot start. It is internal because xunit allows a class
+    /// fixture only one public constructor.
+    /// </summary>
+    internal SupportServerFixture(string assembly)
     {
         // The test's output is tests/EvroToConnect.Tests/bin/<configuration>/<framework>/.
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
@@ -28,20 +39,35 @@
         var serverOutput = Path.Combine(root, "stubs", "SupportServer", "bin", output.Parent.Name, output.Name);
         Url = "http://127.0.0.1:" + FreePort();
         ShellStandIns = Path.Combine(root, "stubs", "bin");
-        // Standard output is redirected, so the server's log stays out of the test console.
-        _server = Process.Start(new ProcessStartInfo("dotnet", ["exec", Path.Combine(serverOutput, "SupportServer.dll"), "--urls", Url])
-        {
-            RedirectStandardOutput = true
+        // Both streams are redirected, so the server's log stays out of the test console. They are
+        // read all the time, so a full pipe cannot block the server.
+        _server = Process.Start(new ProcessStartInfo("dotnet", ["exec", Path.Combine(serverOutput, assembly), "--urls", Url])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
+        DataReceivedEventHandler keep = (_, line) => { if (line.Data is not null) _serverLog.Enqueue(line.Data); };
+        _server.OutputDataReceived += keep;
+        _server.ErrorDataReceived += keep;
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         using var client = new HttpClient();
         // Polls up to 100 times at 100 ms, about ten seconds, until the version endpoint answers.
-        // If it never does, the constructor throws and the class's tests fail.
-        for (var attempt = 0; attempt < 100; attempt++)
+        // If it never does, or the server exits first, the constructor throws and the class's
+        // tests fail.
+        for (var attempt = 0; attempt < 100 && !_server.HasExited; attempt++)
         {
             try { client.GetStringAsync(Url + "/api/private-support/version").Wait(); return; }
             catch { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("Support server stand-in did not start.");
+        var reason = _server.HasExited ? $"It exited with code {_server.ExitCode}." : "It was still running without answering.";
+        // A fixture whose constructor throws is never disposed, so the process is ended here.
+        if (!_server.HasExited) _server.Kill(true);
+        // Without a timeout this also waits until both streams are read to the end.
+        _server.WaitForExit();
+        _server.Dispose();
+        throw new InvalidOperationException(
+            $"Support server stand-in did not start. {reason}{Environment.NewLine}{string.Join(Environment.NewLine, _serverLog)}");
     }
 
     public string Url { get; }
@@ -84,6 +110,16 @@
         Environment.SetEnvironmentVariable("SOFORTHILFE_RELAY_URL", relay);
         Environment.SetEnvironmentVariable("SOFORTHILFE_API_URL", api);
         return new PrivateSupportApiService();
+    }
+
+    [Fact]
+    public void ServerThatExitsAtStartIsReportedWithItsOwnOutput()
+    {
+        // The dotnet host refuses an assembly that does not exist and names it in its output. The
+        // fixture's own text never names it, so finding it proves that the output was captured.
+        var failure = Assert.Throws<InvalidOperationException>(() => new SupportServerFixture("Missing.dll"));
+        Assert.StartsWith("Support server stand-in did not start. It exited with code ", failure.Message);
+        Assert.Contains("Missing.dll", failure.Message);
     }
 
     [Fact]
